Once a card has been chosen for an effect, there is no way to take back just that one card. The only reset on the effect clears every target and rebuilds the multi-target groups from the board, so changing one pick out of several means choosing all the others again. We want a caller to be able to withdraw a single chosen card from an effect that has not been executed, with the remaining choices kept in their order. Copied effects must support this as well, using their own cards. Choosing, clearing and copying otherwise behave as today.

The effect treats targeting as a one-way street. SetEffectTarget hands a card to the commands, which fill up in turn, and the only way back is ClearTargets. That method clears every base command and empties multiTargetCommandsGroups before it goes on to look at the providers again. It is right for a new round of targeting, but it is a heavy tool when somebody has picked three cards and wants a different second one.

The cause is that the effect keeps no memory of what it was offered. A card goes straight into the commands, and the effect holds no record of which cards were chosen, in which order, or whether each one came in as a multi-target card. A caller that wants to change one pick therefore has to keep that history itself, call ClearTargets, and repeat every other choice with the right flag. The knowledge belongs here, because this class decides which command or group a card ends up in.

So I let the effect remember its choices. A small private type, ChosenTarget, pairs the card with the isMultiTarget value it was offered with, and a list keeps these in order. A new public method, RemoveEffectTarget, takes the same two arguments as SetEffectTarget. It drops one recorded choice, clears every base and group command, and offers the rest again through SetEffectTarget. It returns true when a choice was withdrawn and false when nothing was done.

The tempting alternative is to find the command that holds the card and clear only that one. It goes wrong in two ways. A single-target card taken by the base commands is also given to every command in every group, so it sits in several places at once. A command may also hold a second card that must survive, and Clear would wipe both. Offering the remaining cards again avoids both problems, because the ordinary placement rules decide where everything goes.

Replaying also leaves no hole in the middle. Take an effect with one card per group, base commands plus two group copies, and multi-target cards A, B and C chosen in that order. A lands in the base commands, B in the first copy and C in the second. To drop B today, the caller runs ClearTargets and offers A and C again. With the new method, RemoveEffectTarget(B, true) leaves A and C on record, puts A back in the base commands and C in the first copy, and returns true. The second copy is free, so a later card D goes there.

A mixed case shows the value of keeping the flag. Suppose S is chosen first as a single-target card, then A and B as multi-target cards, and the commands take all three. Withdrawing A with true clears everything, then offers S with false, so the base commands and all the copies receive it again, and then B with true, which now lands in the base commands. Had the record held only cards, the replay could not tell that S has to be shared while B must not be.

I record only cards that some command took. At the end of SetEffectTarget, anySet is true if a base command accepted the card or, for a multi-target card the base commands refused, if a group command did. If refused cards were recorded too, withdrawing A could let a card that had been turned away slip into the free place, and the caller would see a target appear that it never had. The summary of SetEffectTarget speaks only of base commands for anySet, so I make it precise, since the recording now depends on it. A null card is not recorded either, as there is nothing to withdraw.

The same card can be taken twice, for instance once as a single target and once as a multi-target. Asking for the flag makes the request unambiguous across those two, and when the same pair is on record more than once, only the latest is withdrawn. One call to RemoveEffectTarget then answers one successful call to SetEffectTarget. Removing every occurrence would surprise a caller that takes back a single pick.

An executed effect has to be left alone. Undoing it probably relies on the targets the commands still hold, so moving cards between commands after Execute could make the undo act on the wrong ones. RemoveEffectTarget therefore returns false while IsExecuted is true and touches nothing. I prefer that to an exception because a repeated Execute or Undo is likewise a quiet no-op in this class, and the result tells the caller what happened. An unknown card gets the same answer.

The group copies themselves survive a withdrawal. They are cleared, not discarded, so the method needs no GameBoard and the number of places stays what ClearTargets worked out. If the board has changed in the meantime, ClearTargets is still the right call. It now empties the record along with the groups, because otherwise a later withdrawal would bring back cards from an earlier round.

Copying needs care. The class builds the copy by cloning and then replacing its lists, so without further work the copy and the source would share one record, and withdrawing a card in one would corrupt the other. ShallowCopy therefore gives the copy its own list. The entries can be shared, since a ChosenTarget never changes after construction.

ChangeTargetsFields is the other half of copying: it swaps the cards in the commands for their replacements in visited. The record must follow, or a withdrawal on the copied effect would offer cards of the old board to its commands. The command lists index visited directly and throw on a missing key. For the record I use TryGetValue and drop a choice without a replacement. A recorded card may no longer be held by any command, and a remap that works today must not start to fail over it.

Two things rest on the command classes and still have to be checked. Clear must leave a command ready to accept cards again, which ClearTargets already relies on for the base commands. A command that overwrites its card on each SetTarget, if there is one, would get its earlier card back when the later one is withdrawn, which seems reasonable. For existing callers nothing moves: AbilityUnit still builds effects from an effect description and itself, the AI helper still walks TargetsProviders, and SetEffectTarget keeps its signature and its placement of cards.

Tests should pin the A, B, C case, with C moving up and D filling the free place, and the S, A, B case, with S present in every copy afterwards. They should check that false comes back, with targets unchanged, for an executed effect, for a card never chosen and for the wrong flag. A refused card must not turn up after a withdrawal. After ClearTargets, an earlier choice can no longer be withdrawn. Finally, a copy that has been through ChangeTargetsFields should withdraw by its new card and hold only new cards, while the source effect keeps its full record.

@@ -3,9 +3,11 @@
  * both built from EffectInfo through AbilityFactory. ClearTargets resets the commands and, when
  * there is one multi-target provider, clones the per-target commands into extra groups.
  * SetEffectTarget fills the base commands first and sends further multi-target cards into those
- * groups, so the groups must be built before targets are assigned. Execute and Undo run the base
- * commands and the group copies together, guarded by IsExecuted. ShallowCopy and
- * ChangeTargetsFields rebind a copied effect to a new ability and to remapped cards.
+ * groups, so the groups must be built before targets are assigned. RemoveEffectTarget takes one
+ * chosen card back by clearing every command and offering the remaining choices again. Execute and
+ * Undo run the base commands and the group copies together, guarded by IsExecuted. ShallowCopy and
+ * ChangeTargetsFields rebind a copied effect, with its recorded choices, to a new ability and to
+ * remapped cards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         /// </summary>
         private string cardOwnerNumber;
         private AbilityUnit ability;
+        /// <summary>
+        /// Cards the commands took through SetEffectTarget, in the order they were chosen.
+        /// RemoveEffectTarget offers them again after withdrawing one, and ClearTargets empties
+        /// the list.
+        /// </summary>
+        private List<ChosenTarget> chosenTargets;
+
+        /// <summary>
+        /// One card taken through SetEffectTarget, with the isMultiTarget value it was offered
+        /// with. Instances never change, so copies of the effect may share them.
+        /// </summary>
+        private class ChosenTarget
+        {
+            public ILogicCard Card { get; private set; }
+            public bool IsMultiTarget { get; private set; }
+
+            public ChosenTarget(ILogicCard card, bool isMultiTarget)
+            {
+                Card = card;
+                IsMultiTarget = isMultiTarget;
+            }
+        }
 
         public List<BaseTargetProvider> TargetsProviders { get; internal set; }
         public List<BaseCommand> Commands { get; internal set; }
@@ -44,6 +68,7 @@
             TargetsProviders = new List<BaseTargetProvider>();
             Commands = new List<BaseCommand>();
             multiTargetCommandsGroups = new List<List<BaseCommand>>();
+            chosenTargets = new List<ChosenTarget>();
         }
 
         public Effect(EffectInfo info, AbilityUnit ability)
@@ -106,7 +131,9 @@
 
         /// <summary>
         /// Offers one chosen card to the commands. SetTarget's result is treated as whether the
-        /// command took the card, and anySet records whether any base command did.
+        /// command took the card. anySet records whether any base command did or, for a
+        /// multi-target card they all refused, whether a group command did. A card that was taken
+        /// is recorded, so RemoveEffectTarget can withdraw it later.
         /// </summary>
         public void SetEffectTarget(ILogicCard target, bool isMultiTarget)
         {
@@ -146,6 +173,55 @@
                     }
                 }
             }
+
+            // Refused cards are not recorded: offering them again after a withdrawal could place
+            // a card that was turned away before.
+            if (anySet && target != null)
+            {
+                chosenTargets.Add(new ChosenTarget(target, isMultiTarget));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one card chosen through SetEffectTarget and keeps every other choice.
+        /// isMultiTarget must be the value the card was offered with; when the same card was taken
+        /// more than once that way, only the latest choice is withdrawn. The groups built by
+        /// ClearTargets are kept, so a freed place can be filled again. Returns false and changes
+        /// nothing when the effect is executed or there is no such choice.
+        /// </summary>
+        public bool RemoveEffectTarget(ILogicCard target, bool isMultiTarget)
+        {
+            // An executed effect keeps its targets, because Undo has to act on the same cards.
+            if (IsExecuted)
+            {
+                return false;
+            }
+
+            int chosenIndex = chosenTargets.FindLastIndex(
+                chosen => chosen.Card == target && chosen.IsMultiTarget == isMultiTarget);
+            if (chosenIndex < 0)
+            {
+                return false;
+            }
+
+            var remainingTargets = new List<ChosenTarget>(chosenTargets);
+            remainingTargets.RemoveAt(chosenIndex);
+
+            // A card can sit in several commands, and a command can hold several cards. All of
+            // them are therefore cleared before any remaining card is offered again.
+            foreach (BaseCommand cmd in Commands.Concat(multiTargetCommandsGroups.SelectMany(group => group)))
+            {
+                cmd.Clear();
+            }
+
+            // SetEffectTarget records each card it places, so the list is emptied first. Later
+            // multi-target cards move up into the place that was freed.
+            chosenTargets.Clear();
+            foreach (var chosen in remainingTargets)
+            {
+                SetEffectTarget(chosen.Card, chosen.IsMultiTarget);
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,6 +236,7 @@
                 cmd.Clear();
             }
             multiTargetCommandsGroups.Clear();
+            chosenTargets.Clear();
             
             var multiTargetProviders = TargetsProviders.Where(t => t.IsMultiTarget).ToList();
             // At most one provider in an effect may be multi-target; two or more throw, with the
@@ -259,6 +336,10 @@
                 }
                 newEffect.multiTargetCommandsGroups.Add(newGroupList);
             }
+
+            // The copy gets its own list, so withdrawing a card from one effect leaves the record
+            // of the other intact.
+            newEffect.chosenTargets = new List<ChosenTarget>(chosenTargets);
             return newEffect;
         }
 
@@ -333,6 +414,20 @@
                     }
                 }
             }
+
+            // The recorded choices move to the same replacement cards, so a later withdrawal
+            // offers the new cards to the commands. A choice without a replacement is dropped,
+            // because its old card must not reach the commands again.
+            var newChosenTargets = new List<ChosenTarget>();
+            foreach (var chosen in chosenTargets)
+            {
+                ILogicCard newCard;
+                if (visited.TryGetValue(chosen.Card, out newCard))
+                {
+                    newChosenTargets.Add(new ChosenTarget(newCard, chosen.IsMultiTarget));
+                }
+            }
+            chosenTargets = newChosenTargets;
         }
 
         /// <summary>
